The add-in changes its sign-in state in three places, and each one writes the contact and the authorised flag by hand. The stored sign-in at startup sets both fields. Ribbon sign-out clears both. Session expiry clears both as well, but only it takes the lock and checks first whether the user is signed in. Because of this copying, the three paths already differ, and a future change to what signing in or out means could miss one of them. Each state change should be written once and used by all three paths, with no change in behaviour.

Today the sign-in state is two static properties, `IsAuthorized` and `UserContactId`, which pass straight through to `Information`. Inside this class, three pieces of code write them as a pair. When a stored sign-in at startup succeeds, `ThisAddIn_Startup` assigns `UserContactId = response.Auth.ContactId` and then `IsAuthorized = true`. `OnLogout` assigns `IsAuthorized = false` and `UserContactId = 0` without locking. `SessionExpired` does the same reset inside `lock (typeof(ThisAddIn))`, and it first returns early when `IsAuthorized` is already false. The same pair of assignments appears three times, and the one reset that can race with the REST layer is the only one that takes the lock.

I want two small private helpers beside the properties. `SignIn(int contactId)` takes the lock, sets the contact and then sets the flag, in the same order startup uses now. `SignOut(bool onlyIfAuthorized)` takes the lock and, if asked, returns false without touching anything when the user is not authorised. Otherwise it clears the flag, zeroes the contact and returns true. Startup then calls `SignIn`, `OnLogout` calls `SignOut(false)` and ignores the result, and `SessionExpired` replaces its lock block with `if (!SignOut(true)) return;`. The logging, form hiding, ribbon refresh and popup that follow stay exactly as they are and in the same order.

I considered a simpler `SignOut()` that always resets and reports whether the user was signed in, but it would change one case. In `SessionExpired`, when `IsAuthorized` is false, the current code returns without touching `UserContactId`. An unconditional reset would zero the contact there. The tests set `UserContactId = 1` directly for REST calls, so a stray expiry could then wipe a value that today survives. The parameter keeps the check-and-reset inside one lock, which is what `SessionExpired` does now, and still allows the unconditional reset that `OnLogout` needs.

I also considered letting `OnLogout` call `SessionExpired`, or moving the shared reset into the property setters. Neither fits. Ribbon sign-out must not log a warning, hide forms or show the "session_expired" popup. It also has to refresh the ribbon even when nobody was signed in, which `SessionExpired` skips. Putting logic in the setters would affect `Forms/Auth.cs` and the tests, which assign the properties directly. Those public setters stay as they are. This refactor only gathers the writes made inside this class.

One real difference remains: ribbon sign-out and the startup sign-in now take the same lock as `SessionExpired`. The values they leave behind do not change. The pair of writes simply can no longer interleave with an expiry reset coming from the REST layer. The lock is uncontended in practice, and startup runs before any REST traffic the user starts, so I see no risk of deadlock. The helpers call only the property accessors, never back into code that locks.

Here are two examples. Say the user is signed in with contact 42 and a request returns error 100202. Before and after, `SessionExpired` leaves `IsAuthorized` false and `UserContactId` 0, then logs "Сессия истекла" and shows the popup. Now say the user is not signed in, a test has set `UserContactId` to 1, and `SessionExpired` is called. Before, the early return leaves 1. After, `SignOut(true)` returns false without writing, so the value is still 1 and the method still returns before logging. For ribbon sign-out while already signed out, both versions set false and 0 and invalidate the ribbon.

Startup needs no other change. The condition on `response.Auth` and its `Login` stays, and only the two assignments inside the braces become one call, so the braces can go, as in the nearby `if (language != ELanguage.None)` line. The comment on `SessionExpired` still describes what it does, and the new helpers get short summaries in the file's language.

A test should pin down four things. Signing out from the ribbon clears both values and refreshes the ribbon. `SessionExpired` while signed in clears both values. `SessionExpired` while signed out leaves a preset contact id untouched. Startup with a saved sign-in whose confirmation fails should still leave the user unauthorised with contact 0.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Вход: сначала контакт, затем признак авторизации
+        /// </summary>
+        private static void SignIn(int contactId)
+        {
+            lock (typeof(ThisAddIn))
+            {
+                UserContactId = contactId;
+                IsAuthorized = true;
+            }
+        }
+
+        /// <summary>
+        /// Выход: сбрасывает признак авторизации и контакт; при onlyIfAuthorized без авторизации ничего не меняет и возвращает false
+        /// </summary>
+        private static bool SignOut(bool onlyIfAuthorized)
+        {
+            lock (typeof(ThisAddIn))
+            {
+                if (onlyIfAuthorized && !IsAuthorized)
+                    return false;
+
+                IsAuthorized = false;
+                UserContactId = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Адрес файла с описанием последней версии add-in
         /// </summary>
         public static string VersionInfoUrl => General.UriAddInVersion.AbsoluteUri;
@@ -57,10 +85,7 @@
                 {
                     var response = new REST.Includes.Pinger().Authorize(General.Settings.UserLogin, General.Settings.UserPassword);
                     if (response.Auth != null && !string.IsNullOrEmpty(response.Auth.Login))
-                    {
-                        UserContactId = response.Auth.ContactId;
-                        IsAuthorized = true;
-                    }
+                        SignIn(response.Auth.ContactId);
                 }
                 catch (Exception exc)
                 {
@@ -86,8 +111,7 @@
         /// </summary>
         private static void OnLogout()
         {
-            IsAuthorized = false;
-            UserContactId = 0;
+            SignOut(false);
             InvalidateRibbon();
         }
 
@@ -120,14 +144,8 @@
         /// </summary>
         public static void SessionExpired()
         {
-            lock (typeof(ThisAddIn))
-            {
-                if (!IsAuthorized)
-                    return;
-
-                IsAuthorized = false;
-                UserContactId = 0;
-            }
+            if (!SignOut(true))
+                return;
 
             Logger.Instance.Warning("Сессия истекла", "Session Expired");
             try
